The data exchange confirmation dialog keeps OK greyed out until both checkboxes are ticked, but it never says how far along the user is. Someone who ticks one box and reaches for OK finds it still disabled, with no sign that another confirmation is outstanding. Show a running count below the checkboxes, such as "1 / 2", that is correct when the dialog opens and follows every tick and untick. It must always agree with the state of OK and need no translation. The conditions for enabling OK, the existing texts and the constructor's parameters stay as they are.

The dialog has one rule: OK is usable only while both confirmation checkboxes are in the On state. UpdateOkButton works that out as a single boolean and assigns it to OkButton.Sensitive, and that is all the feedback the user gets. The boolean cannot distinguish "nothing ticked" from "one still to go", so both situations look the same at the button. The user has to work out the reason from the boxes, and a greyed button is a poor prompt for doing that.

The cause is the shape of the rule as well as a missing label. The condition names firstConfirmCheckBox and secondConfirmCheckBox and joins them with a logical and, so no number of completed confirmations exists anywhere. The same pair is spelled out again in the constructor, with two identical Toggled handlers, and again where the boxes are packed. If I only place a counter beside this, I get a second calculation over the same two fields and a literal total of two, and nothing forces either to agree with the button.

So I want one collection of the checkboxes that must be ticked, and one pass over it that yields both answers. The method counts the boxes whose State is On, enables OK when that count equals the size of the collection, and writes the count and the size into the label. Because the button and the text come from the same two numbers, they cannot contradict each other. The method now does more than its old name says, so I call it UpdateConfirmationState; it has no access modifier and is therefore private to the class, which makes the rename safe for callers.

Some concrete states show the difference. With the first box On and the second Off, the present condition is true and false, so Sensitive becomes false and nothing else changes on screen. Under the new code the count is 1 and the total is 2, so Sensitive is again false, but the label reads "1 / 2". With both On, the present condition gives true, and the new comparison of 2 with 2 also gives true, with "2 / 2" in the label. If the user then unticks one, the handler runs again, OK goes back to disabled and the text returns to "1 / 2".

The present comparison is strictly against CheckBoxState.On, and I keep that. A box in any other state, a mixed one included, does not count as ticked: it holds OK disabled today and continues to do so, and the counter leaves it out as well. Testing for "not Off" would look almost the same but would loosen the rule, and here that means accepting a confirmation the user has not clearly given.

Membership of the collection is what makes a checkbox required, so I want joining it, subscribing to Toggled and being packed to happen together. AddConfirmation does those three things for one checkbox. That also removes an ordering trap: at present the constructor has to attach its handlers after BuildUi, because the fields are null before that, and a comment is needed to say so. When each box is hooked up at the moment it goes into the layout, the constructor only stores its arguments and builds the dialog. The boxes are still packed first then second, so their order on screen is the same.

The starting state still needs an explicit call. Building the layout raises no toggle, so without the call at the end of BuildUi the label would be empty and OK would keep whatever sensitivity it had by default. The label has to be created before that call, since the method writes to its Text, and the checkboxes have to be in the collection by then too, or the total would be wrong. The old comment explains the call by handlers being attached after BuildUi returns; that stops being true, so the comment needs a new reason.

For the text I considered a sentence such as "one confirmation remaining", but that would need a translatable string with plural forms in every language. Two numbers and a slash carry the same information with no words in them, so they can bypass Localizer.GetText. The class comment currently says that every visible string passes through Decode and then the localizer, so it has to mention this exception. It also describes the constructor's hookup, which moves, so that sentence changes as well.

I use a plain Xwt label, since the file already works with Xwt widgets and all I need is a Text property I can set repeatedly. It sits under the last checkbox, aligned to the end with a small top margin, so it reads as a summary of the boxes and not as another option. The counter stays in place at "2 / 2" instead of disappearing, because hiding it would make the layout jump just as the user moves towards OK. The dialog probably grows by one line of text; whether the font matches the surrounding labels on each platform still has to be checked by eye.

A test should open the dialog and expect OK disabled with "0 / 2", tick each box alone and expect "1 / 2" with OK still disabled, then tick both and expect "2 / 2" with OK enabled. Unticking either afterwards must disable OK and lower the count. Covering each box alone matters, because it proves that both are subscribed and both are counted. A last case worth pinning down is a box set to a mixed state, which must leave OK disabled and not raise the number.

@@ -1,10 +1,13 @@
 /*
- * Shows a confirmation dialog whose OK button stays disabled until both checkboxes are ticked. The
- * constructor stores its arguments, builds the layout, then hooks both checkboxes' Toggled events
- * to UpdateOkButton. Every visible string is first run through Decode and then through
- * Localizer.GetText, and the extra note label exists only when showExtraNote is true.
+ * Shows a confirmation dialog whose OK button stays disabled until both checkboxes are ticked. A
+ * counter below the checkboxes shows how many of them are ticked. The constructor stores its
+ * arguments and builds the layout; AddConfirmation hooks up each checkbox as it is packed. Every
+ * visible string is first run through Decode and then through Localizer.GetText, except the
+ * counter, which holds only numbers and a slash. The extra note label exists only when
+ * showExtraNote is true.
  */
 using System;
+using System.Collections.Generic;
 using WelreLio.Localizations;
 using WelreLio.Widgets;
 using WelreLio.Ui;
@@ -20,24 +23,21 @@
 			this.showExtraNote = showExtraNote;
 
 			BuildUi();
-
-			// BuildUi must run first because it creates the checkboxes; subscribing earlier would
-			// dereference null fields.
-			firstConfirmCheckBox.Toggled += (object sender, System.EventArgs e) =>
-			{
-				UpdateOkButton();
-			};
-			secondConfirmCheckBox.Toggled += (object sender, System.EventArgs e) =>
-			{
-				UpdateOkButton();
-			};
 		}
 
-		void UpdateOkButton()
+		void UpdateConfirmationState()
 		{
-			// OK is enabled only while both boxes are On; any other state of either box disables
-			// it.
-			OkButton.Sensitive = firstConfirmCheckBox.State == CheckBoxState.On && secondConfirmCheckBox.State == CheckBoxState.On;
+			// Only On counts as ticked; a box in any other state keeps OK disabled.
+			int ticked = 0;
+			foreach (CheckBox checkBox in confirmCheckBoxes)
+			{
+				if (checkBox.State == CheckBoxState.On)
+					ticked++;
+			}
+
+			// Button and counter use the same two numbers, so they always agree.
+			OkButton.Sensitive = ticked == confirmCheckBoxes.Count;
+			progressLabel.Text = string.Format("{0} / {1}", ticked, confirmCheckBoxes.Count);
 		}
 
 		void BuildUi()
@@ -64,12 +64,28 @@
 
 			box.PackStart(descriptionLabel);
 			if (noteLabel != null) box.PackStart(noteLabel);
-			box.PackStart(firstConfirmCheckBox);
-			box.PackStart(secondConfirmCheckBox);
+			AddConfirmation(box, firstConfirmCheckBox);
+			AddConfirmation(box, secondConfirmCheckBox);
 
-			// Sets OK's starting state here because the Toggled handlers are attached only after
-			// BuildUi returns.
-			UpdateOkButton();
+			progressLabel = new Xwt.Label(){MarginTop = 5, TextAlignment = Xwt.Alignment.End};
+			box.PackStart(progressLabel);
+
+			// Building the layout raises no Toggled event, so the starting state of OK and the
+			// counter is set here.
+			UpdateConfirmationState();
+		}
+
+		/// <summary>
+		/// Packs a checkbox into the box and makes ticking it a condition for enabling OK.
+		/// </summary>
+		void AddConfirmation(VBox box, CheckBox checkBox)
+		{
+			confirmCheckBoxes.Add(checkBox);
+			checkBox.Toggled += (object sender, System.EventArgs e) =>
+			{
+				UpdateConfirmationState();
+			};
+			box.PackStart(checkBox);
 		}
 
 		/// <summary>
@@ -91,6 +107,9 @@
 
 		CheckBox firstConfirmCheckBox;
 		CheckBox secondConfirmCheckBox;
+		// Every checkbox that must be ticked before OK is enabled.
+		readonly List<CheckBox> confirmCheckBoxes = new List<CheckBox>();
+		Xwt.Label progressLabel;
 		string dialogTitle;
 		bool showExtraNote;
 	}
